The drawing-to-WPF color conversion (taking R, G and B and building an opaque WPF color) is written out by hand three times in the button wrapper. If one copy is changed, the button background and the reported color can drift apart. Every path should share one conversion, with the behaviour unchanged.

Today the `Color` getter, the constructor and `Set` each turn a System.Drawing color into a WPF color with their own copy of `System.Windows.Media.Color.FromRgb(x.R, x.G, x.B)`. They all do the same thing. Alpha is dropped, so the result is always opaque. This is the exact rule the property's doc comment promises, but the rule lives in three places. If someone later adjusts one copy, for example to keep alpha, `colorname.xaml.cs` compares `btn.Color` against its color list while the constructor paints the button from a different expression. The selection and the painted background could then disagree without any warning.

I want one private static helper that takes a drawing color and returns the opaque WPF color. The getter, the constructor's `SetColor` call and `Set` all call it. I keep the reverse direction in the `Color` setter as it is, because it appears only once and merging it would change nothing. I also considered having the constructor assign through the `Color` property instead of setting `color = col` and calling `SetColor`. I decided against it: the setter rebuilds `color` with `FromArgb(R, G, B)`, which would replace the caller's original value, such as a named color or one with partial alpha. The `color` property is public and that difference would be visible, so the constructor keeps storing `col` unchanged.

The helper is named `ToMediaColor` and its parameter type is written as `Color`. The constructor parameter and the field already use `Color` that way, so it resolves to the drawing type in type position. Inside the helper I still qualify the WPF call fully, to avoid confusion with the `Color` property. No public name or signature changes.

The results stay identical. A stored color of (255, 0, 0) gives an opaque WPF red from the getter both before and after. A drawing color with alpha 128 and RGB (10, 20, 30) passed to `Set` still produces an opaque (10, 20, 30) background, with `color` stored as opaque. A test should construct a button with a half-transparent color and check that the `Color` getter reports alpha 255. It should also check that the background brush matches the getter's value.

@@ -21,12 +21,20 @@
         public Color color { get; private set; }
 
         /// <summary>
+        /// Drawing color to opaque WPF color, using RGB only (alpha is dropped).
+        /// </summary>
+        private static System.Windows.Media.Color ToMediaColor(Color c)
+        {
+            return System.Windows.Media.Color.FromRgb(c.R, c.G, c.B);
+        }
+
+        /// <summary>
         /// Converts between the stored drawing color and a WPF color through RGB only, so alpha is
         /// dropped both ways and the result is always opaque.
         /// </summary>
         public System.Windows.Media.Color Color
         {
-            get => System.Windows.Media.Color.FromRgb(color.R, color.G, color.B);
+            get => ToMediaColor(color);
             set
             {
                 SetColor(button, value);
@@ -59,7 +67,7 @@
             this.face = face;
             // Must come after face is set, since the Name setter writes face into the tooltip.
             Name = name;
-            SetColor(button, System.Windows.Media.Color.FromRgb(color.R, color.G, color.B));
+            SetColor(button, ToMediaColor(color));
         }
         /// <summary>
         /// ボタン色設定
@@ -77,7 +85,7 @@
         /// <param name="color">色</param>
         public void Set(Color color, string name)
         {
-            Color = System.Windows.Media.Color.FromRgb(color.R, color.G, color.B);
+            Color = ToMediaColor(color);
             Name = name;
         }
     }
